Each native API call needs its own HTTP request, and the server does not wait for one request before accepting the next. A page that opens the serial port, sends data and closes the port must therefore wait for every reply to be sure of the order.

Please accept a `batch` request: a POST whose `Calls` list holds entries with `Path` and `Body`, run strictly in order, with one result per executed call. The batch stops at the first failure unless `ContinueOnError` is true, and reports how many calls failed or were skipped. Batches inside batches are refused. Existing routes keep their behaviour.

The accept loop starts `HandleRequest(context)` and discards the task, so it can go back for the next request before the previous one is finished. That is right for independent calls, but it means that arrival order is no promise of execution order. A client that fires serial/open, serial/send and serial/close in quick succession has no guarantee that they take effect in that sequence.

A client can work around this today by waiting for each reply before it sends the next request. That is correct but clumsy: three round trips for one logical exchange, with the sequencing and the failure handling repeated in every page that talks to a device. The server already has a single synchronous entry point, `RouteRequest`, that takes a path and a body and returns a result, so it is well placed to run a short list of calls by itself.

I consider awaiting `HandleRequest` in the loop instead, which would order everything without a new route. I reject it because one slow call would then hold up every other request, including unrelated ones, and the comment beside that line says that running several at once is expected. Ordering should be something that a client asks for, so an extra route is the smaller and safer step. I only extend the comment there to point at it.

The route takes a body with `Calls`, where each entry carries a `Path` and an optional `Body`. I keep `Body` as a `JsonElement?` and pass its raw text on to `RouteRequest`, so every handler parses exactly the kind of JSON that it parses for a direct request. An entry without a `Body` passes null, which suits routes such as serial/close that take no body argument at all. No handler needs to know that it is being run from a batch.

Failure is the main design question. In a direct request an exception travels up to `HandleRequest` and becomes the whole reply. In a batch that would throw away the results of the calls that already ran, and those calls have had their effects. So I catch around each call and record a small object with `success` and either `data` or `error`, the same field names that a client already reads. The outer `success` then only says that the batch itself was processed, and the client has to look at `failed`. I write that down next to the line that builds the reply, since it is easy to miss.

Stopping at the first failure is the sensible default, because sending data makes little sense when the port did not open. It has a cost, though: with open, send and close, a failing send means that the close is skipped and the port probably stays open. That is why `ContinueOnError` belongs in this change and not in some later one. With it set to true, the close still runs after a failed send. Nothing is rolled back in either mode, and I do not want to suggest otherwise.

As an example, take a batch whose paths are update/check, nope and update/check. At present the path batch matches no arm of the switch, so the request throws "Unknown API: /batch" and none of the three runs. With the new route the first entry succeeds with "ok", the second is recorded with the error "Unknown API: /nope", and the loop stops. The data holds `failed` 1, `skipped` 1 and two results. If the same body sets `ContinueOnError` to true, the third call runs as well, and the data holds `failed` 1, `skipped` 0 and three results.

Because the loop only ever leaves entries off the end, the position of a result always equals the position of its call, and a client can match them by index without an identifier. The `skipped` count is simply the number of calls minus the number of results, so the two cannot disagree.

A missing or empty `Calls` list deserves an error rather than an empty success. The deserializer is used with its default options, so property names are matched case-sensitively, and a body that says calls in lower case leaves the property null. Answering that with zero failures would hide a spelling mistake, so I throw "Batch needs at least one entry in Calls" and let it become an ordinary error reply. A null entry inside the list is milder: it has an empty path, falls through to the unknown API error and counts as one failed call.

I also refuse nesting. An entry whose path is batch, or /batch/ once the slashes are trimmed, gets the error "A batch cannot contain another batch". Nested batches add no ordering that a flat list lacks, they make the counts ambiguous, and they would let `RouteRequest` and the batch handler call each other to an arbitrary depth. Trimming the entry's path also lets a client write /serial/send with a leading slash inside a batch.

There is a limit to what this gives. The calls of one batch keep their order among themselves, but another request can still run between two of them. I think about holding a lock for the length of a batch and leave it out: to be worth anything it would have to cover the direct serial routes too, and then a send that hangs could block the very close meant to end it. Order within one batch is what is missing today, and a plain loop provides it.

The existing tests start the server on a free loopback port, so the new cases can go through real requests. They should pin down the three-entry example in both modes, including the counts and the length of the results. I also want a case where an entry's `Body` reaches its handler, probably a file write followed by a read of the same file in one batch, since that proves order and body passing together. An empty list, a lower-case calls and a nested batch complete the set, and a direct request to an unknown path should still fail as a whole.

@@ -81,7 +81,7 @@
                 // otherwise never complete.
                 var context = await _listener.GetContextAsync().WaitAsync(ct);
                 // Requests are not awaited, so several can run at once; HandleRequest catches its
-                // own errors.
+                // own errors. Calls that must run in a fixed order belong in one "batch" request.
                 _ = HandleRequest(context);
             }
             catch (OperationCanceledException) { break; }
@@ -108,7 +108,8 @@
             }
 
             var result = RouteRequest(path, method, body);
-            // A handler that returns "ok" produces {"success":true,"data":"ok"}.
+            // A handler that returns "ok" produces {"success":true,"data":"ok"}. A batch also gets
+            // success = true when calls inside it fail; its data.failed field counts those.
             var json = JsonSerializer.Serialize(new { success = true, data = result });
             var buffer = Encoding.UTF8.GetBytes(json);
 
@@ -142,7 +143,8 @@
     private object? RouteRequest(string path, string method, string? body)
     {
         // Paths must match exactly and case-sensitively; an unknown path throws, and the catch in
-        // HandleRequest turns that into an error reply.
+        // HandleRequest turns that into an error reply. Inside a batch, HandleBatch catches it
+        // instead and records it as the result of that one call.
         return path switch
         {
             "notify" => HandleNotify(body),
@@ -154,6 +156,7 @@
             "serial/send" => HandleSerialSend(body),
             "devtools/open" => HandleDevToolsOpen(),
             "update/check" => HandleCheckUpdate(),
+            "batch" => HandleBatch(body),
             _ => throw new Exception($"Unknown API: /{path}")
         };
     }
@@ -208,6 +211,48 @@
     {
         CheckUpdateRequested?.Invoke();
         return "ok";
+    }
+
+    /// <summary>
+    /// Runs the given calls one after another and returns one result per executed call, in the
+    /// same order. Other requests may still run between two calls of a batch.
+    /// </summary>
+    private object HandleBatch(string? body)
+    {
+        var req = JsonSerializer.Deserialize<BatchRequest>(body ?? "{}");
+        // Property names are case-sensitive, so a misspelled "calls" also ends up here.
+        if (req?.Calls is not { Length: > 0 } calls)
+            throw new Exception("Batch needs at least one entry in Calls");
+
+        var results = new List<object>(calls.Length);
+        var failed = 0;
+        foreach (var call in calls)
+        {
+            try
+            {
+                results.Add(new { success = true, data = RunBatchCall(call) });
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                results.Add(new { success = false, error = ex.Message });
+                // Calls that already ran are not undone; the remaining ones count as skipped.
+                if (!req.ContinueOnError) break;
+            }
+        }
+
+        return new { failed, skipped = calls.Length - results.Count, results };
+    }
+
+    private object? RunBatchCall(BatchCall? call)
+    {
+        // Slashes are trimmed as for a direct request, so "/serial/send" works here too.
+        var path = call?.Path?.Trim('/') ?? "";
+        if (path == "batch")
+            throw new Exception("A batch cannot contain another batch");
+
+        // The handlers parse their own body, so the entry is passed on as raw JSON text.
+        return RouteRequest(path, "POST", call?.Body?.GetRawText());
     }
 
     public void Dispose()
@@ -226,4 +271,11 @@
     private record FileWriteRequest(string Path, string Content);
     private record SerialOpenRequest(string PortName, int BaudRate);
     private record SerialSendRequest(string Data);
+
+    /// <summary>
+    /// A batch stops at the first failing call unless ContinueOnError is true. Body has the same
+    /// shape as the body of a direct request to Path and may be left out.
+    /// </summary>
+    private record BatchRequest(BatchCall?[]? Calls, bool ContinueOnError);
+    private record BatchCall(string? Path, JsonElement? Body);
 }
